A payment transaction whose receipt_url arrives empty or as only whitespace is treated as having a receipt, so users can be offered a link that goes nowhere. Such a record should count as having no receipt, both when read and when written out again. Real URLs must stay exactly as sent.

ReceiptUrl is a plain auto-property, so whatever text arrives under receipt_url is stored unchanged. That leaves two ways of saying there is no receipt: a null, and a string with nothing useful in it. TransactionCell decides whether there is a receipt by testing money?.ReceiptUrl != null and then uses the value as a Url, so an empty string passes the test and yields an unusable link. EmitDefaultValue = false does not help either, because the default of a string is null and an empty string is still written.

I want the model to settle this, since it is where the wire value becomes a property and null already means absent here. Tightening the check in the cell would fix only that screen and leave the same trap for any other reader of the property. Doing it in the setter rather than the getter means the stored value is already clean. The setter needs a backing field; the class is a DataContract and the field has no DataMember, so it stays out of the payload.

With the present lines, a receipt_url of "" gives ReceiptUrl == "", and "  " gives "  "; both count as a receipt. With the new lines both give null, and the member is then omitted on output. That omission is the one visible change on the wire, and it probably matters little because a missing receipt_url already reads back as null. A value such as "receipts/42" comes out as "receipts/42" before and after.

I do not trim or validate non-blank text: a URL with stray spaces around it is a different question, and altering it would go beyond deciding whether a receipt exists. A test should pin down null, empty and whitespace-only input all reading as null, a blank value leaving receipt_url out of the serialized record, and an ordinary value surviving a round trip unchanged.

@@ -13,6 +13,8 @@
     [DataContract]
     public class Money
     {
+        private string _receiptUrl;
+
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public long? Id { get; set; }
 
@@ -95,8 +97,22 @@
         [DataMember(Name = "discounts_amount", EmitDefaultValue = false)]
         public string DiscountsAmount { get; set; }
 
+        /// <summary>
+        /// A blank receipt_url means there is no receipt, so it is stored as null and omitted from
+        /// the output. Any other text is kept exactly as sent.
+        /// </summary>
         [DataMember(Name = "receipt_url", EmitDefaultValue = false)]
-        public string ReceiptUrl { get; set; }
+        public string ReceiptUrl
+        {
+            get
+            {
+                return _receiptUrl;
+            }
+            set
+            {
+                _receiptUrl = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
 
         [DataMember(Name = "payment_id", EmitDefaultValue = false)]
         public long? PaymentId { get; set; }
